When the ship takes off from the ground, or successfully returns to the mothership, the landed handler keeps running for the rest of that frame. It still applies landed steering and levelling, re-marks rescue targets, accepts a return-to-mothership press and fires the weapon after the ship has already left landed mode. Once the ship leaves the ground, that frame should stop doing landed-only work.

Process ends early in only one case: when World.ShipDestroyed is set, it assigns a ManualMode and returns at once. The takeoff branch also hands control away. It shows "Launching", plays the launch sound, jitters the ship and assigns a new LaunchingMode. But it does not return, so the rest of the method runs as if the ship were still landed. The ReturnToMothership check comes next, and then the World.ShipSystemsOn block. Takeoff requires systems on, so that block always runs on the launch frame. It overwrites InputYaw and InputPitch from FlightControl, adds the landed levelling terms to pitch and roll, reassigns RescueTarget on every crashed ship, and calls ShipFireWeapon if Fire is held. All of that is landed-only behaviour, and it lands on top of whatever the launch sequence sets up.

Take a frame where Land is pressed with systems on, the airlock closed and Fire held. Today the ship switches to LaunchingMode and, in the same pass, fires a shot, sets yaw and pitch from the stick plus the levelling correction, and marks the nearest populated crashed ship as a rescue target if it is within World.ToWorldUnits(2000). With the fix, the frame ends right after LaunchingMode is assigned, and the launch mode starts from the inputs it set up itself. If Land and ReturnToMothership are pressed together, today both the launch and the return are attempted in one frame. After the fix only the launch happens.

Return to mothership has the same problem. When World.ReturnToMothership() reports success, the alien pilots are killed, and then the systems block still steers, levels and may fire. The ship has most likely been moved off this landing site or put into another mode at that point. Ending the frame there matches the destroyed-ship handling, which is the one pattern this method already uses for leaving the ground. If ReturnToMothership succeeds but leaves the mode in place, the cost is one frame without landed controls, which is harmless. Whether it switches modes still has to be checked, but the early return is right in either case.

I prefer returning right where control is handed off over guarding the later blocks with a check that World.ActiveMode is still this instance. A type or instance comparison would need to repeat in front of each later section. It would also read worse than the explicit return the destroyed-ship case already uses. Flags set by the systems, takeoff and airlock branches are not touched. The scanner state can be left alone: a fresh LandedMode is created on the next landing, so a pending scan simply dies with this instance. The comment about alien pilots being killed only when ReturnToMothership returns true stays accurate.

A test built on the existing rescue test setup should pin this down. Start in LandedMode with systems on and press Land with Fire held. The active mode should become LaunchingMode, ShipFireWeapon should not be called, and no crashed ship should gain RescueTarget on that frame. A second case should press Land and ReturnToMothership together and expect only the launch to happen.

@@ -128,6 +128,9 @@
                 Common.PlaySound(World.AudioLandingLaunch, 1);
                 World.JitterShip(1f);
                 World.ActiveMode = new LaunchingMode(World);
+
+                // The ship has left the ground; skip the landed controls for this frame.
+                return;
             }
         }
 
@@ -174,6 +177,9 @@
                         pilot.Damage(null, 1);
                     }
                 });
+
+                // The ship has left the landing site; skip the landed controls for this frame.
+                return;
             }
         }
 
